When a connection record is cloned onto another instance, nothing records that it happened. Up to twelve values on the target may be replaced, and afterwards nobody can tell which ones were different before or whether the source had them filled at all. Please make cloning leave a diagnostic message that identifies the source connection, gives its enabled and own-database flags, and names the properties that changed on the target. URL, tenant id and login values must not appear in it. The debugger should also show the name and both flags at a glance. Copying itself must stay as it is.

Clone takes an instance the caller already holds and assigns the eleven properties declared in the class plus the inherited Name. It returns nothing and says nothing. If a connection later turns out to have an empty Url or the wrong PartnerSupplier, there is no way to learn whether the copy brought that state along or whether it arose afterwards. The target's earlier values are gone once the assignments have run, so the only moment at which the difference can be observed is inside this method, before the first assignment.

I therefore compare first, copy second and report last. A private helper walks the same twelve properties and collects the names of those whose value on the target is not the source's value. The assignments stay as they are and in the same order. The message goes out after the last one, so it describes a copy that has finished; if a setter throws halfway, no message claims success.

For the output I use Trace.TraceInformation from System.Diagnostics. The class has no logger, and passing one in would change the signature of Clone, which the user control calls with a single freshly created instance. The trace needs nothing from callers and goes to whatever listeners the application has configured. Overriding ToString would be another way to make a record readable, but a user interface may well display these objects through it, so I leave it alone and put a DebuggerDisplay attribute on the class. That only affects the debugger, which then shows the name and both flags.

What the message contains needs some care, because the record carries login values. I write out only the Name and the two booleans of the source. Everything else, Password and Url included, appears purely as a property name when it differs. That is enough to answer which values moved, and it keeps connection details out of the trace listeners.

Take a source named North that is enabled, has the Username svc and nothing else set, cloned onto a new instance whose members still have their default values. Today the three values arrive on the target and no output is produced. With the new lines the same three values arrive, and the trace text reads: BelvidorConnection 'North' cloned (enabled: True, own database: False); changed on the target: IsEnabled, Name, Username. The absence of Url from that list shows directly that the source had no URL to give. If the same source is cloned onto that target a second time, the text ends in "changed on the target: nothing", where today the second call is just as silent as the first.

Suppliers and customers are compared by reference. Clone hands over the reference itself, so a different object on the target really is a replacement, even if both objects stand for the same stored record. Using Equals could bring in whatever those classes define and might touch their contents, which a diagnostic should not do. Strings are compared with the ordinary operator, so null and an empty string count as different, which is true of what the assignment does. Cloning an instance onto itself reports nothing as changed.

A null argument still ends in a NullReferenceException. It now arises when the helper reads the target's IsEnabled instead of at the first assignment, so the sentence in the method's summary has to be reworded; nothing has been assigned in either case. The file header also calls Clone the only behaviour and describes it as a plain copy, so it should mention the trace too. The comparison adds one extra read of each property on both sides, and I assume the inherited Name getter is as plain as one would expect, though that is still to be checked.

A test should attach a listener, clone a partly filled source onto a fresh instance and pin the exact list of names, then clone again and expect "nothing". It should also set a distinctive Password, Url and TenantId and assert that none of those strings occurs in the captured text, while the target holds all of them. One more case should confirm that a null target still throws the same exception type and leaves no message behind.

@@ -3,13 +3,17 @@
  * connection to the own database, a URL, a tenant id and login values, a supplier and a customer
  * on each side, and a partner client hashcode. Name comes from StorableBaseNamed. Each property
  * declared here writes its field through the base class's SetPropertyField. Clone is the only
- * behaviour, and it copies these values onto another instance.
+ * public behaviour: it copies these values onto another instance and traces the names of the
+ * properties that changed there.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
+    [DebuggerDisplay("{Name} (enabled: {IsEnabled}, own database: {IsConnectionToOwnDatabase})")]
     [StorableClass(TableName = "jaasconnections")]
     public class BelvidorConnection : StorableBaseNamed
     {
@@ -47,12 +51,16 @@
         #region „Methods“
         /// <summary>
         /// Writes into an instance the caller already holds instead of returning a new one, so a
-        /// null argument throws NullReferenceException at the first assignment. It assigns all
+        /// null argument throws NullReferenceException before anything is assigned. It assigns all
         /// eleven properties declared here plus the inherited Name, each through the target's own
-        /// setter. Other inherited members of the target are left as they were.
+        /// setter. Other inherited members of the target are left as they were. A trace message
+        /// then names the properties that differed beforehand; the only values it writes out are
+        /// the Name and the two flags of this instance.
         /// </summary>
         public void Clone(BelvidorConnection cloned)
         {
+            string changed = DescribeDifferences(cloned);
+
             cloned.IsEnabled = IsEnabled;
             cloned.Url = Url;
             cloned.IsConnectionToOwnDatabase = IsConnectionToOwnDatabase;
@@ -65,6 +73,33 @@
             cloned.PartnerSupplier = PartnerSupplier;
             cloned.PartnerCustomer = PartnerCustomer;
             cloned.Username = Username;
+
+            Trace.TraceInformation(
+                "BelvidorConnection '{0}' cloned (enabled: {1}, own database: {2}); changed on the target: {3}",
+                Name, IsEnabled, IsConnectionToOwnDatabase, changed);
+        }
+
+        /// <summary>
+        /// Names the properties Clone assigns whose value on the target differs from the one here,
+        /// in the order Clone assigns them. Suppliers and customers are compared by reference,
+        /// because Clone hands over the reference itself.
+        /// </summary>
+        private string DescribeDifferences(BelvidorConnection target)
+        {
+            List<string> names = new List<string>();
+            if (target.IsEnabled != IsEnabled) names.Add(nameof(IsEnabled));
+            if (target.Url != Url) names.Add(nameof(Url));
+            if (target.IsConnectionToOwnDatabase != IsConnectionToOwnDatabase) names.Add(nameof(IsConnectionToOwnDatabase));
+            if (target.Name != Name) names.Add(nameof(Name));
+            if (target.TenantId != TenantId) names.Add(nameof(TenantId));
+            if (!ReferenceEquals(target.Customer, Customer)) names.Add(nameof(Customer));
+            if (target.PartnerClientHashcode != PartnerClientHashcode) names.Add(nameof(PartnerClientHashcode));
+            if (target.Password != Password) names.Add(nameof(Password));
+            if (!ReferenceEquals(target.Supplier, Supplier)) names.Add(nameof(Supplier));
+            if (!ReferenceEquals(target.PartnerSupplier, PartnerSupplier)) names.Add(nameof(PartnerSupplier));
+            if (!ReferenceEquals(target.PartnerCustomer, PartnerCustomer)) names.Add(nameof(PartnerCustomer));
+            if (target.Username != Username) names.Add(nameof(Username));
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
         }
         #endregion
 
